When the base URL passed to BuildQueryUrl already carries a query, the result contains a second question mark, so the server reads the added parameters as part of the last existing value. The parameters should extend the existing query instead. Results for other base URLs should stay as they are.

BuildQueryUrl looks only at the last character of the base to choose a separator. If that is neither '?' nor '&', it always appends "?". That is right for a bare address, but it ignores a '?' earlier in the string. A URL has one query, opened by the first '?', and any later '?' is ordinary data. So the first added parameter is swallowed by the value before it, and no exception is thrown. The caller just gets the wrong query.

With the base "api/query?type=vm" and a single parameter page set to 2, the present lines give "api/query?type=vm?page=2", which reads as one parameter, type, with the value "vm?page=2". Under the new lines the result is "api/query?type=vm&page=2", with two separate parameters. With the base "api/query" both versions give "api/query?page=2".

I keep the outer check on the trailing '?' or '&' and only change which separator goes in when one is needed: '&' if the base contains a '?' anywhere, '?' otherwise. Parsing the base with a URI class would be heavier and could normalise the address or reject a relative one, while this method is simple concatenation. I also leave the parameter names and values as they are written now. Escaping them is a separate question, because callers may already pass encoded text, and that would have to be checked first.

An empty dictionary still leaves a trailing separator. I don't want to drop it here, because a caller might append to the result. For a base that has a query, though, that separator becomes '&' rather than '?', so "api/query?type=vm" gives "api/query?type=vm&" and the existing value is no longer damaged. The comment that promises a trailing '?' has to change accordingly. Tests should pin down a bare base, a base with a query, bases ending in '?' and in '&', and the empty dictionary with and without an existing query.

@@ -31,9 +31,10 @@
       }
 
       /// <summary>
-      /// Building query url
+      /// Building query url. If the base url already has a query, the parameteres are added to it,
+      /// otherwise they start a new one.
       /// </summary>
-      /// <param name="baseUrl">Base Url</param>
+      /// <param name="baseUrl">Base Url, with or without a query of its own</param>
       /// <param name="parameteres">Parameteres</param>
       /// <returns>querry url</returns>
       public static string BuildQueryUrl(string baseUrl, Dictionary<string,object> parameteres)
@@ -44,11 +45,13 @@
             parameteresUrl.Add(parName + "=" + parameteres[parName]);
          }
 
-         // A base that already ends in '?' or '&' gets no extra separator. An empty dictionary
-         // still leaves a trailing '?'.
+         // A base that already ends in '?' or '&' gets no extra separator. Otherwise an existing
+         // query is continued with '&', since a second '?' would become part of its last value, and
+         // a base without a query gets '?'. An empty dictionary still leaves the trailing separator.
          if (!baseUrl.EndsWith("?") && !baseUrl.EndsWith("&"))
          {
-               baseUrl += "?";
+            bool hasQuery = baseUrl.IndexOf('?') >= 0;
+            baseUrl += hasQuery ? "&" : "?";
          }
 
          return baseUrl + string.Join("&", parameteresUrl.ToArray());
